A drawing part is usually made of several shapes: an outline, its hatch, some texts and dimensions. Today a caller who wants them all in one named area must repeat that name on every call, and any call that omits it silently falls back to the general default area. Let callers name a working area once for a run of shapes. It must nest, end reliably even when drawing code throws, refuse a missing or empty name, and be readable while open. An area given explicitly still wins, and with no working area open everything behaves as now.

Every shape family in this factory comes in pairs: a full method that takes the area name, and a short one that leaves it out. The short ones all do the same thing. They ask rcSys.Trash.Vt4EfSPNS() for a name and hand it to the full method. That happens in nine places: twice for polylines, twice for hatches, and once each for circles, dimensions, texts, zigzags and lean concrete.

The weakness is that the choice is all or nothing per call. A caller building one part from an outline, a hatch and a few texts either writes the area name on each call or accepts the default for that call. If one of six calls misses the name, nothing complains: the short overload is perfectly valid, and that single shape carries a different area from its neighbours. Grouping by area is only worth something if the group is complete, so this is an easy and quiet mistake to make.

What I want is a working area that the factory remembers for a while. Inside it, the short overloads use its name; outside it, they do exactly what they do now. The full overloads never look at it, because an explicit name is the caller's clearest statement and has to win.

Take a caller that makes three wrappers: Polyline(outline), Circle(center, 12.5) and Polyline(outline, "AXES"). Under the present lines the first two receive whatever Vt4EfSPNS() returns at each call, and the third receives "AXES". With a working area "FOOTING" open, the first two receive "FOOTING" and the third still receives "AXES". Without a working area, all three get the same arguments as today, including one fresh call to Vt4EfSPNS() for each short overload.

That last point matters to me. I do not ask for the default name when a working area is opened, nor keep it from one shape to the next, since the value may well change between calls. The lookup stays lazy and happens once per short call, only when no working area supplies a name. The nine short overloads therefore go through one private method, DefaultArea, which holds that decision in a single place.

The simplest interface would be a settable property, but then each helper has to save the old value and put it back, and one that forgets redirects every later shape. A pair of begin and end methods has a similar hole: if something throws between them, the end call is skipped unless the caller wrote a finally block. Code that talks to AutoCAD can throw for reasons outside the caller's control, so I do not want correctness to rest on that discipline.

So OpenArea returns an IDisposable, and the natural way to use it is a using block. The language then closes the area on every way out, including an exception or an early return. The caller needs no knowledge of the type behind it, which is why the class AreaScope stays private and nested, and only the framework interface is visible.

Nesting needs a stack and not a single remembered name. A helper that draws a detail may open "DETAIL" while its caller has "FOOTING" open. While both are open, Circle(center, 5) gets "DETAIL"; once the inner one closes, the same call gets "FOOTING" again; once the outer one closes, it gets the value of Vt4EfSPNS(). The non-generic Stack fits, because the file already imports System.Collections and uses SortedList in its signatures.

I put the scope objects on the stack instead of bare names. Two nested scopes may share a name, and a string alone cannot say which of them is being closed. With the objects there, Dispose first checks that this very scope is still open and does nothing if it is not. A second Dispose is therefore harmless, even if another area with the same name has been opened since.

Closing out of order needs a defined result too. If the outer scope is disposed while an inner one is still open, Dispose pops until it has removed itself, so the forgotten inner scope goes with it. A later Dispose on that inner scope finds nothing to close. The alternative, removing only the outer entry from the middle, would leave the inner name active after the surrounding work has ended, and that is exactly the sort of stray area I am trying to prevent.

OpenArea refuses null and the empty string with an ArgumentException before anything is pushed. Null has to be refused because WorkingArea returns null to mean that no area is open, and a null name would be taken for that. An empty name is probably always a slip, and it would affect a whole run of shapes instead of one. The full overloads do not gain this check, so whatever callers pass there today is still passed along untouched.

The area is decided when the factory method runs, not when the shape is drawn. The name goes into the wrapper's constructor, so a polyline made inside the block is constructed with "FOOTING" even if its drawing is requested after the block ends. The reverse also holds: opening an area does nothing for a wrapper constructed earlier. I say this in the comment on OpenArea because the gap between construction and drawing could otherwise surprise someone.

The stack belongs to the RCADAcadDraw instance, not to rcSys or its Trash. Putting it there would influence any other code that asks for the default name, which is a much wider effect than grouping the shapes of this factory. The consequence is that two factories on the same RCADSystem do not share a working area. The description at the head also has to change, because it says the short overloads always take their name from Vt4EfSPNS(). ArgumentException and IDisposable need the System import.

A test should record the area each wrapper is constructed with, probably through a stand-in for the system object. It should cover all nine short overloads with and without an open area, because a missed one would fail silently. It should also pin that an explicit area wins, that the outer name returns after an inner scope closes, that an exception inside a using block leaves WorkingArea as it was before, and that a double or out-of-order Dispose leaves no stray name. Last, a refused name must leave any already open area in force.

@@ -1,11 +1,13 @@
 /*
  * Factory for drawing wrappers bound to one RCADSystem: polylines, circles, dimensions, texts,
- * hatches, zigzags and lean-concrete shapes. Each overload without an area argument takes the area
- * name from rcSys.Trash.Vt4EfSPNS() and passes it to the full overload. These methods only
- * construct the wrapper objects. Drawing happens later in each wrapper's own draw method, as
- * RCADCircle.DrawEntity shows. The constructor takes model space from the active document and
- * makes sure two ISO line types are loaded from "acad.lin".
+ * hatches, zigzags and lean-concrete shapes. Each overload without an area argument takes the
+ * innermost area opened with OpenArea, or the name from rcSys.Trash.Vt4EfSPNS() when none is
+ * open, and passes it to the full overload. These methods only construct the wrapper objects.
+ * Drawing happens later in each wrapper's own draw method, as RCADCircle.DrawEntity shows. The
+ * constructor takes model space from the active document and makes sure two ISO line types are
+ * loaded from "acad.lin".
  */
+using System;
 using System.Windows.Forms;
 using System.Collections;
 using DrasaRex;
@@ -17,6 +19,8 @@
 	{
 		private RCADSystem rcSys;
 		private ISelrozoAcadModelSpace Model;
+		// AreaScope objects of the working areas that are still open, the innermost on top.
+		private Stack openAreas = new Stack();
 
 		//*********************************************
 		#region CONSTRUCTORS
@@ -56,10 +60,80 @@
 		}
 		#endregion
 		//*********************************************
+		#region Working area
+		// Opens a working area. Until the returned object is disposed, every overload without an
+		// area argument uses _area. An area passed explicitly still wins. Working areas can be
+		// nested: closing the inner one brings the outer one back.
+		//
+		//	using(draw.OpenArea("FOOTING"))
+		//	{
+		//		RCADPolyline outline = draw.Polyline(points);
+		//		RCADHatch hatch = draw.Hatch(points);
+		//	}
+		//
+		// The area is chosen when a wrapper is constructed, not when it is drawn.
+		public IDisposable OpenArea(string _area)
+		{
+			if(_area == null || _area.Length == 0)
+				throw new ArgumentException("A working area needs a name.", "_area");
+
+			AreaScope scope = new AreaScope(this.openAreas, _area);
+			this.openAreas.Push(scope);
+			return scope;
+		}
+
+		// Name of the innermost open working area, or null when none is open.
+		public string WorkingArea
+		{
+			get
+			{
+				if(this.openAreas.Count == 0)
+					return null;
+				return ((AreaScope)this.openAreas.Peek()).Name;
+			}
+		}
+
+		// Area for the overloads without an area argument.
+		private string DefaultArea()
+		{
+			string area = this.WorkingArea;
+			if(area != null)
+				return area;
+			return this.rcSys.Trash.Vt4EfSPNS();
+		}
+
+		private class AreaScope : IDisposable
+		{
+			public readonly string Name;
+			private Stack scopes;
+
+			public AreaScope(Stack _scopes, string _name)
+			{
+				this.scopes = _scopes;
+				this.Name = _name;
+			}
+
+			// Closes this area together with any inner area that was left open.
+			// Does nothing when this area is closed already.
+			public void Dispose()
+			{
+				if(!this.scopes.Contains(this))
+					return;
+
+				object closed;
+				do
+				{
+					closed = this.scopes.Pop();
+				}
+				while(closed != this);
+			}
+		}
+		#endregion
+		//*********************************************
 		#region Polyline class
 		public RCADPolyline Polyline(RCADPointArray _points)
 		{
-			return this.Polyline(_points, this.rcSys.Trash.Vt4EfSPNS());
+			return this.Polyline(_points, this.DefaultArea());
 		}
 		public RCADPolyline Polyline(RCADPointArray _points, string _area)
 		{
@@ -68,7 +142,7 @@
 
 		public RCADPolyline Polyline(RCADPointArray _points, ELineType _line)
 		{
-			return this.Polyline(_points, _line, this.rcSys.Trash.Vt4EfSPNS());
+			return this.Polyline(_points, _line, this.DefaultArea());
 		}
 		public RCADPolyline Polyline(RCADPointArray _points, ELineType _line, string _area)
 		{
@@ -79,7 +153,7 @@
 		#region Circle class
 		public RCADCircle Circle(RCADPoint _center, double _radius)
 		{
-			return this.Circle(_center, _radius, this.rcSys.Trash.Vt4EfSPNS());
+			return this.Circle(_center, _radius, this.DefaultArea());
 		}
 		public RCADCircle Circle(RCADPoint _center, double _radius, string _area)
 		{
@@ -90,7 +164,7 @@
 		#region Dimension class
 		public RCADDimension Dimension(SortedList param)
 		{
-			return this.Dimension(param, this.rcSys.Trash.Vt4EfSPNS());
+			return this.Dimension(param, this.DefaultArea());
 		}
 		public RCADDimension Dimension(SortedList param, string _area)
 		{
@@ -101,7 +175,7 @@
 		#region Text class
 		public RCADText Text(SortedList param)
 		{
-			return this.Text(param, this.rcSys.Trash.Vt4EfSPNS());
+			return this.Text(param, this.DefaultArea());
 		}
 		public RCADText Text(SortedList param, string _area)
 		{
@@ -112,7 +186,7 @@
 		#region Hatch class
 		public RCADHatch Hatch(RCADPointArray points)
 		{
-			return this.Hatch(points, this.rcSys.Trash.Vt4EfSPNS());
+			return this.Hatch(points, this.DefaultArea());
 		}
 
 		public RCADHatch Hatch(RCADPointArray points, string area)
@@ -123,7 +197,7 @@
 
 		public RCADHatch Hatch(RCADPointArray points, double scale)
 		{
-			return this.Hatch(points, scale, this.rcSys.Trash.Vt4EfSPNS());
+			return this.Hatch(points, scale, this.DefaultArea());
 		}
 
 		public RCADHatch Hatch(RCADPointArray points, double scale, string area)
@@ -135,7 +209,7 @@
 		#region ZigZag class
 		public RCADZigZag ZigZag(RCADPointArray points, double ziglen)
 		{
-			return this.ZigZag(points, ziglen, this.rcSys.Trash.Vt4EfSPNS());
+			return this.ZigZag(points, ziglen, this.DefaultArea());
 		}
 		public RCADZigZag ZigZag(RCADPointArray points, double ziglen, string area)
 		{
@@ -146,7 +220,7 @@
 		#region LeanConcrete class
 		public RCADLeanConcrete LeanConcrete(RCADPointArray points, double thick)
 		{
-			return this.LeanConcrete(points, thick, this.rcSys.Trash.Vt4EfSPNS());
+			return this.LeanConcrete(points, thick, this.DefaultArea());
 		}
 		public RCADLeanConcrete LeanConcrete(RCADPointArray points, double thick, string area)
 		{
